Hiding the video while riding in the video view drops the rider to the graph, and showing it again leaves them there, so they must switch views by hand mid-ride. Showing the video again should bring back the video view, unless a view was chosen in the meantime.

The ShowVideo setter passes the value to the base and then handles one direction only. When the video is hidden and ViewMode is Video, it falls back to Graph so that the mode never points at a hidden video. Nothing records that this fallback was forced rather than chosen, so when ShowVideo becomes true again the setter has no reason to touch the mode, and the rider stays on the graph.

I want to remember the forced fallback in a private flag, _returnToVideo, and act on it when the video is shown again. Switching to Video on every show would be simpler, but it would pull a rider who had been on the graph all along into a view they never asked for. Leaving ViewMode at Video while the video is hidden would break the rule that the setter's comment states. The flag is cleared at the top of the ViewMode setter, ahead of the equality check, because a request for Graph while the mode is already Graph is still a choice and should win. For the same reason the fallback has to raise the flag after it assigns the mode, not before.

Take a rider in Video who sets ShowVideo to false and then true. At present ViewMode goes Video, Graph, Graph; with the flag it goes Video, Graph, Video, and the last step publishes a view change like any other change of mode. If ViewMode is set to Graph between the two, the flag is gone and the result stays Graph, as it is now. Hiding the video twice in a row keeps the flag, since the second pass finds the mode at Graph and does nothing. If HasVideo is false by the time the video is shown, the mode is assigned Graph, which also discards the flag instead of leaving it to fire much later.

Both the free ride and the workout view models inherit this, and neither needs a new member. The workout one overrides ChangeViewMode; if that assigns ViewMode while the video is hidden, it counts as a choice too, which seems right. Tests should pin down the hide and show round trip from Video, the same from Graph, an explicit Graph in between, and a ride without a video on the return.

@@ -50,6 +50,11 @@
         /// Starts on the graph; video is chosen only when the ride has a video and it is shown.
         /// </summary>
         private TrainingViewMode _viewMode = TrainingViewMode.Graph;
+        /// <summary>
+        /// True while the graph is shown only because the video was hidden; showing the video
+        /// again then returns to it.
+        /// </summary>
+        private bool _returnToVideo;
         private bool _trainingStarted;
         private bool _trainingPaused;
         /// <summary>
@@ -95,6 +100,8 @@
             get { return _viewMode; }
             set
             {
+                // Any chosen mode, even the current one, overrides a pending return to the video.
+                _returnToVideo = false;
                 // Equal values return early, so no ViewChangedMessage is sent again for the same
                 // mode.
                 if (_viewMode == value)
@@ -114,7 +121,15 @@
                 // Hiding the video while it is the current view falls back to the graph, so the
                 // mode never points at a hidden video.
                 if (!value && ViewMode == TrainingViewMode.Video)
+                {
                     ViewMode = TrainingViewMode.Graph;
+                    // Set after the mode, because setting the mode clears it.
+                    _returnToVideo = true;
+                }
+                else if (value && _returnToVideo)
+                {
+                    ViewMode = HasVideo && ShowVideo ? TrainingViewMode.Video : TrainingViewMode.Graph;
+                }
             }
         }
 
